A rectangle can be drawn starting from any corner, and the start and end points the drawing tool hands over keep that direction in the plot output. Once the rectangle is resized, though, its plot corners are always rewritten as top-left then bottom-right. A rectangle drawn from bottom-right to top-left is then plotted from a different corner than the user chose. Resizing should change only the size and position of the plotted rectangle. The corner it starts from, as the user drew it, should stay the same. Rectangles drawn top-left to bottom-right must produce exactly the output they do today.

The element keeps two corner points, `start` and `end`, beside the WPF shape and its padded `bounds` box. The constructor stores the `st` and `en` it receives without changing them. `move_shape` shifts both points by the same offset as the shapes. Up to this point the corners keep whatever order the caller gave, so a rectangle drawn from the lower right toward the upper left has `start` at the lower right. `get_bplot_str` writes `start` as x1/y1 and `end` as x2/y2, which puts that direction straight into the "rectangle x1 y1 x2 y2 pitch" line.

`Change_Scale` breaks this. After the base class resizes `bounds`, the method fits `temp` 2.5 inside the box and then rebuilds the corners from scratch. `start` becomes the rectangle's left/top, and `end` becomes left plus Width and top plus Height. Any direction the user drew in is lost on the first resize. Two rectangles that look the same on screen then produce different plot lines depending on whether they have ever been resized. A plotter command that takes two corners probably begins drawing at the first one, so the starting point moves without the user asking for it.

A concrete case makes this clear. Suppose the caller passes `st` = (110, 90) and `en` = (10, 20) with a shape 100 wide and 70 tall at left 10, top 20. `bounds` then sits at 7.5/17.5 with size 105 × 75. Next, a resize leaves `bounds` 125 wide and 75 tall at the same origin. The shape becomes 120 × 70 at left 10, top 20. With the present lines `start` is (10, 20) and `end` is (130, 90), so the plot starts top-left. What the user expects is `start` = (130, 90) and `end` = (10, 20), meaning the same lower-right start corner, now at the new size.

The root cause is that nothing records which corner the user started from. The shape itself has no direction: a WPF `Rectangle` has only left, top, width and height. Once `Change_Scale` decides to derive the corners from the shape, the only way to keep the direction is to have saved it earlier. That means two flags taken once in the constructor: whether `st` lies to the right of `en`, and whether it lies below. Those two facts are all the orientation a rectangle has, and neither a resize nor a move changes them.

With the flags stored, recomputing the corners becomes a small private helper. It reads left and top from the canvas, adds Width and Height to get right and bottom, and picks each coordinate of `start` from the flags. `end` takes the opposite choice. `Change_Scale` calls this helper in place of its two `new Point` lines, and its return value is still the base result passed through. The clamp of Width and Height to 0 and the 2.5 inset stay exactly as written above the call.

I considered an alternative: after the resize, compare the new corners against the old `start`/`end` and swap them if the old order was reversed. That works, but it depends on the previous corners still being correct, and it mixes "where is the shape" with "which way was it drawn" in one step. The flags keep those two concerns apart. They also make the forward case free: when both flags are false, the helper produces left/top and right/bottom, which is exactly what today's lines produce. So rectangles drawn top-left to bottom-right give the same plot text as before.

I also considered having the constructor derive `start`/`end` from the shape through the same helper, so that all three operations share one source. I decided against it. The constructor currently trusts `st` and `en` as given. If the caller ever hands over a shape whose canvas position is not set yet, deriving from it would produce NaN corners where today the supplied points are used. The constructor therefore keeps its assignments and only adds the two flag lines after them. `move_shape` also stays as it is. Its incremental shift already preserves order, and rewriting it to read `shapes[0]` would add an indexing risk that the `ForEach` does not have.

The edge case is equal coordinates. If `st.X` equals `en.X`, the rectangle was drawn with zero width, and "right of" is false. After a resize, `start` takes the left side, as it does today. That is the only reasonable reading, since a zero-width drag has no horizontal direction to keep. The same holds for equal Y. The comparison is strict on purpose so that this case falls back to the current behavior.

A second edge case is a resize that collapses the shape. If `bounds` is under 5 wide, Width is clamped to 0, left and right coincide, and both corners get the same X whatever the flag says. The X coordinates are then the same as today's. The flags only matter once there is real width or height, which is when the direction is visible in the plot.

What I do not handle is a handle dragged across the opposite side. That depends on how the base `Change_Scale` treats `corner` and `p`. It probably keeps `bounds` non-negative rather than mirroring it, in which case the drawn direction should simply persist. If the base ever reports a mirrored box, the flags would need to flip, but nothing in this class can observe that today.

One comment needs attention. The summary above the `start`/`end` fields says `Change_Scale` resets them to top-left and bottom-right, which becomes false. I will rewrite it to say that the corners keep the direction they were drawn in, and add a short comment on the new fields. The `Change_Scale` comment about following the box with a 2.5 inset stays accurate.

A test should pin down both directions. Constructing with `st` = (110, 90), `en` = (10, 20) and a matching shape, then resizing `bounds` to 125 × 75, should make `get_bplot_str` give x1/y1 from the converted (130, 90) and x2/y2 from (10, 20). The same resize on a forward-drawn rectangle should give the text today's code gives. A mixed case, start top-right and end bottom-left, should keep X reversed and Y forward, which shows that the two flags act independently.

@@ -13,17 +13,23 @@
     // 長方形のクラス
     class Rectangle_elm : Element {
         /// <summary>
-        /// These corners are what get_bplot_str writes, and Change_Scale resets them to the
-        /// rectangle's top-left and bottom-right.
+        /// These corners are what get_bplot_str writes. They keep the direction the rectangle
+        /// was drawn in: Change_Scale rebuilds them from the rectangle, but start stays on the
+        /// same side (left or right, top or bottom) as the start point given to the constructor.
         /// </summary>
         Point start;
         Point end;
+        // 描いた向き: 始点が終点より右か、下か
+        bool start_right;
+        bool start_bottom;
         int dsize;
         double psize;
         public Rectangle_elm(Rectangle r, Point st, Point en, int dotsize, double pitch, Canvas canvas) : base(canvas, dotsize) {
             base.add_shape(r);
             this.start = st;
             this.end = en;
+            this.start_right = st.X > en.X;
+            this.start_bottom = st.Y > en.Y;
             this.dsize = dotsize;
             this.psize = pitch;
 
@@ -63,9 +69,19 @@
             temp.Height= bounds.Height - 5 < 0? 0 : bounds.Height - 5;
             Canvas.SetLeft(temp, Canvas.GetLeft(bounds) + 2.5);
             Canvas.SetTop(temp, Canvas.GetTop(bounds) + 2.5);
-            this.start = new Point(Canvas.GetLeft(temp), Canvas.GetTop(temp));
-            this.end = new Point(Canvas.GetLeft(temp) + temp.Width, Canvas.GetTop(temp) + temp.Height);
+            update_corners(temp);
             return ret;
+        }
+
+        // 描いた向きを保ったまま、長方形の位置と大きさから始点・終点を求め直す
+        private void update_corners(Rectangle temp) {
+            double left = Canvas.GetLeft(temp);
+            double top = Canvas.GetTop(temp);
+            double right = left + temp.Width;
+            double bottom = top + temp.Height;
+
+            this.start = new Point(start_right ? right : left, start_bottom ? bottom : top);
+            this.end = new Point(start_right ? left : right, start_bottom ? top : bottom);
         }
 
 
